When a delayed SR_EnableComponent receives a signal while its own GameObject is inactive, the delayed call cannot start. Unity refuses and logs an error, and the signal is lost, so the targets never change. Without a delay, the same signal works. A signal that arrives while the receiver is inactive should still reach the targets, along with a clear warning that the delay was skipped.

Both `OnSignal` overloads follow the same pattern. When `m_Delay <= 0.0f` they log and call `_Execute` right away. Otherwise they hand the chosen value to `StartCoroutine( _Job_DelayExecute( ... ) )`. Unity only runs coroutines on a GameObject that is active in the hierarchy. Receivers that get signalled while they are switched off are probably common for a component whose whole job is toggling things. In that case `StartCoroutine` fails with an engine error and the value is simply dropped. The result is that whether a signal has any effect depends on a timing field: a zero-delay receiver on an inactive object works, but the same receiver with a delay does nothing.

I want a signal that arrives while the object is inactive to still be applied, and applied at once, because no coroutine can carry the wait. The alternative would be to drop the signal on purpose with a nicer message. That keeps today's loss, which is the surprising part. Applying immediately matches what a zero delay already does. A warning through `Dbg.CLogWarn`, which the file already uses, makes it visible that the delay was not honoured. The check is `gameObject.activeInHierarchy` and not `isActiveAndEnabled`. A disabled behaviour on an active object can still start coroutines, so that case keeps its delay.

The delay-or-not logic now lives in both overloads, and I would have to add the same inactive branch to each. So I move the branching into one private helper that both overloads call with their already-chosen value. The bool overload still picks `m_SetEnabledTo` or `m_FalseSignalSetEnabledTo` before dispatching, and the plain overload still passes `m_SetEnabledTo`. The comment explaining that the value is fixed before the wait moves with the coroutine branch, and it stays true. The header comment at the top describes when values are applied, so it gains a sentence about the inactive case.

Example: `m_Delay = 2`, the receiver's GameObject is inactive, a true bool signal arrives, and the fields have their defaults. Today `StartCoroutine` refuses, Unity logs an error, and the targets keep their current state. With the new lines a warning is logged and `_Execute( false )` disables the targets immediately. A false signal likewise enables them at once. With the object active the coroutine starts as before and the targets change two seconds later. With `m_Delay = 0` nothing changes in either state.

One case stays as it is. If the object is deactivated after a delayed call has started, Unity stops the coroutine and that call is still lost. Handling that would mean tracking pending values across `OnDisable`, and that is a separate decision. A test should cover three things. A delayed receiver on an inactive object applies the right value for true, false and plain signals. An active receiver still waits before applying. A zero-delay receiver behaves identically in both states.

@@ -1,7 +1,8 @@
 /*
  * Sets the enabled flag of every component in m_Targets when signalled, either at once or after
  * m_Delay seconds. A plain signal or a true bool signal applies m_SetEnabledTo, while a false bool
- * signal applies m_FalseSignalSetEnabledTo.
+ * signal applies m_FalseSignalSetEnabledTo. If a delayed signal arrives while this GameObject is
+ * inactive, no coroutine can run, so the value is applied at once and a warning is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,26 @@
             // With the default fields, a true signal gives m_SetEnabledTo (false) and disables the
             // targets, while a false signal gives true and enables them.
             bool bVal = v ? m_SetEnabledTo : m_FalseSignalSetEnabledTo;
+            _Dispatch( bVal );
+        }
+
+        public override void OnSignal( BaseSignaler s )
+        {
+            _Dispatch( m_SetEnabledTo );
+        }
+
+        void _Dispatch( bool bVal )
+        {
             if( m_Delay <= 0.0f )
             {
                 Dbg.CLog( this, "SR_EnableComponent: {0}", name );
+                _Execute( bVal );
+            }
+            else if( !gameObject.activeInHierarchy )
+            {
+                // Coroutines cannot start on an inactive GameObject, so the delayed call would be
+                // lost; apply the value now instead of dropping the signal.
+                Dbg.CLogWarn( this, "SR_EnableComponent: {0} is inactive, applying without delay", name );
                 _Execute( bVal );
             }
             else
@@ -31,19 +49,6 @@
                 // The value is chosen now and passed in, so changing the fields during the wait
                 // does not change what this pending call applies.
                 StartCoroutine( _Job_DelayExecute( bVal ) );
-            }
-        }
-
-        public override void OnSignal( BaseSignaler s )
-        {
-            if( m_Delay <= 0.0f )
-            {
-                Dbg.CLog( this, "SR_EnableComponent: {0}", name );
-                _Execute( m_SetEnabledTo );
-            }
-            else
-            {
-                StartCoroutine( _Job_DelayExecute( m_SetEnabledTo ) );
             }
         }
 
